While a card is dragged, and whenever the card selection is refreshed, the battle bar assigns position, scale and, for the drag indicator, rotation again even when the values are the ones already in place. Unity flags a transform as changed on every assignment, so a finger held still or a card that keeps its state still causes UI work, probably in the middle of a fight on a touch device. Objects that are already where they belong should cost no transform assignment. Placement, tilt and scaling of cards and indicator must look exactly as they do today.

The drag indicator is refreshed through UpdateDragIndicator, which the card button calls while a drag is under way, probably once per frame. Each call assigns localScale, then localRotation, and then localPosition through one of two branches, and none of these assignments looks at what the transform already holds. The selection pass over the cards has the same habit: a raised card gets local y 100 and a scale of 1.1 on x and y, any other card gets y 0 and Vector3.one, whether or not it was already in that state.

This matters because Unity sets hasChanged on a transform for any assignment and does not compare old and new values first. The UI widgets underneath probably rely on that flag, or on similar change tracking, to decide whether geometry has to be transformed again. So a finger resting on the screen can keep the indicator's widgets busy, and a selection refresh can touch every card in the bar although at most a couple of them really move.

I want the comparison to sit right next to the assignment. A small static helper, ApplyLocalPlacement, takes a transform, a local position and a local scale, and writes each of the two only if it differs. Both card branches and the indicator go through it. Rotation concerns only the indicator, so it gets its own comparison in place. I also hold dragIndicator.transform in a local there, since the present lines fetch it again for each assignment.

The tempting alternative is to leave UpdateDragIndicator early when the touch position equals the previous one. That breaks the tilt. The rotation reads m_DragIndicatorFree before the flag is updated further down, so the -20 degree tilt only shows on the call after the one that frees the indicator. If the finger stops exactly at that moment, an early exit leaves the indicator upright until it moves again. Comparing each value separately keeps that following call useful: the rotation is written, and position and scale are left alone.

Another option is to remember per card whether it is raised and skip the work on that basis. I prefer reading the transform, because the grid that lays out the cards probably moves them too, and a remembered state would then claim a card is raised when it is not. With the live value, such a card is simply put back at y 100 on the next pass, as it is now.

Take Screen.height 768, an origin of (120, -330, 0) and a touch of (150, -300, 0) with the indicator still locked. The scale comes to about 1.045 and the position to (120, -300, 0). Under the present lines a second call with the same touch makes three more assignments of identical values; under the new lines it makes none. For the cards, take five of them with the selection moving from the second to the fourth: today that is ten assignments, afterwards four, a position and a scale for each of the two cards that change.

The comparisons use Unity's own operators, which are approximate. Vector3 treats values closer than roughly 0.00001 as equal, far below one pixel, and since I always compare with the live transform, a skipped difference cannot build up over many calls. Quaternion equality is coarser, but the only two angles here are 0 and -20 degrees, which it separates clearly. The raised scale is built with the two-argument Vector3 constructor, so its z is 0; I pass that same value on so the look does not shift.

A test should pin down the outcome and the saving together. After clearing hasChanged on the indicator, a repeated call with the same touch should leave it false, while a moved touch should set it and place the indicator as before. A second case should free the indicator, repeat the touch and expect the tilt on that next call. For the cards, clearing the flag and refreshing an unchanged selection should leave every card unflagged, and a card displaced by hand should return to its y.

@@ -305,8 +305,7 @@
                 // scale 1.
                 Vector3 position = cardButton.transform.localPosition;
                 position.y = 100f;
-                cardButton.transform.localPosition = position;
-                cardButton.transform.localScale = new Vector3(1.1f, 1.1f);
+                ApplyLocalPlacement(cardButton.transform, position, new Vector3(1.1f, 1.1f));
 
             }
             else
@@ -317,8 +316,7 @@
                 }
                 Vector3 position = cardButton.transform.localPosition;
                 position.y = 0f;
-                cardButton.transform.localPosition = position;
-                cardButton.transform.localScale = Vector3.one;
+                ApplyLocalPlacement(cardButton.transform, position, Vector3.one);
             }
         }
 
@@ -326,6 +324,23 @@
         if (SquadManager.Instance.GetSquadCount() > 1)
         {
             ShowSelectAllButton(true);
+        }
+    }
+
+    /// <summary>
+    /// Writes only the values that differ from the current ones, because Unity flags a transform
+    /// as changed on every assignment, even of an equal value.
+    /// </summary>
+    private static void ApplyLocalPlacement(Transform target, Vector3 position, Vector3 scale)
+    {
+        if (target.localPosition != position)
+        {
+            target.localPosition = position;
+        }
+
+        if (target.localScale != scale)
+        {
+            target.localScale = scale;
         }
     }
 
@@ -870,10 +885,14 @@
             // Scale shrinks as the touch rises: with Screen.height 768, y -384 gives 1.1, y 0
             // gives 0.85 and y 384 gives 0.6. Screen.height / 2 is integer division.
             float scale = 1.1f - Mathf.Clamp01((Screen.height / 2 + m_DragIndicatorTouchPosition.y) / Screen.height) * 0.5f;
-            dragIndicator.transform.localScale = new Vector3(scale, scale, 1f);
+            Transform indicator = dragIndicator.transform;
             // Rotation reads the free flag before it is updated below, so the -20 degree tilt
-            // appears from the next call.
-            dragIndicator.transform.localRotation = Quaternion.AngleAxis(m_DragIndicatorFree ? -20f : 0f, Vector3.forward);
+            // appears from the next call, even if the touch has not moved since.
+            Quaternion rotation = Quaternion.AngleAxis(m_DragIndicatorFree ? -20f : 0f, Vector3.forward);
+            if (indicator.localRotation != rotation)
+            {
+                indicator.localRotation = rotation;
+            }
             m_DragIndicatorOffset = m_DragIndicatorTouchPosition - m_DragIndicatorOriginPoint;
 
             if (m_DragIndicatorOldCard != null)
@@ -886,16 +905,14 @@
                 }
             }
 
-            if (m_DragIndicatorFree)
-            {
-                dragIndicator.transform.localPosition = m_DragIndicatorTouchPosition;
-            }
-            else
+            Vector3 position = m_DragIndicatorTouchPosition;
+            if (!m_DragIndicatorFree)
             {
                 // While locked, x stays at the origin and only the vertical offset from the origin
                 // is applied.
-                dragIndicator.transform.localPosition = m_DragIndicatorOriginPoint + new Vector3(0f, m_DragIndicatorOffset.y, 0f);
-            }
+                position = m_DragIndicatorOriginPoint + new Vector3(0f, m_DragIndicatorOffset.y, 0f);
+            }
+            ApplyLocalPlacement(indicator, position, new Vector3(scale, scale, 1f));
         }
     }
 
